An interrupted documentation download can leave a truncated PDF that later counts as the cached document, so the user keeps getting a broken file and it is never fetched again. Only a completely downloaded document should ever appear in the cache. Two requests for the same document at once should not disturb each other, and a failed or cancelled download should still report false.

The download currently writes straight to localFile, the very path whose existence tells the next call that it can skip the network. From the first byte until the last, an incomplete PDF therefore sits under the name that means it is ready. The only protection is the File.Delete in the catch block, and that is not enough: it never runs if the process ends mid-download, and when it does run its errors are swallowed. Cancellation is the likeliest way for it to fail, because WithCancellation probably stops waiting while the WebClient may still hold the file open; I still have to check what its second argument does there.

Take short name Tool, version 1.2 and language en, which give Tool_1.2_en.pdf. If the application is closed when 2 MB of a 5 MB document have arrived, those 2 MB stay as Tool_1.2_en.pdf and the next request takes them as cached. With the new lines the same 2 MB lie under a random name, Tool_1.2_en.pdf does not exist, and the next request downloads again. A download that completes ends up at Tool_1.2_en.pdf exactly as today.

So I download to a separate file and give it the cache name only once the awaited download has succeeded. Making the delete more persistent, with retries for instance, would do nothing for a killed process or for a second call arriving mid-download. I put the working file in the same folder as localFile rather than in the system temp folder, so the move is a rename on one volume and not another copy that could itself be cut short. Path.GetRandomFileName gives a short name, which avoids pushing a long users directory over a path limit, and a different one per call, so parallel downloads do not write to one file.

Parallel calls need one more decision. If both finish, the second File.Move throws an IOException because the target already exists. That is no failure for the user: the file there is complete, since only finished downloads get that name. I ignore the exception in exactly that case, and any other move error still reaches the existing catch, is traced and gives false. MainWindow awaits this result and shows the error dialog on false, so that meaning has to hold. Cleanup moves to a finally block, which covers failure, cancellation and the lost race alike, and it no longer touches localFile, so one failing call cannot remove a document another call has stored. A stray working file can remain after a crash or a failed delete; it costs disk space but is never opened as the document. Truncated files already cached under the final name are not detected by this.

A test should cancel or break a transfer midway and check that the result is false and that Tool_1.2_en.pdf is absent. A second should let two calls for one document overlap and check that a complete file remains and neither call fails because of the other.

@@ -89,28 +89,34 @@
             urlString += "language=" + language;
             urlString += "&version=" + version;
             var url = new Uri(urlString);
+            // The download goes to a randomly named file in the same folder, so an incomplete file
+            // never carries the name that marks a document as cached.
+            var downloadFile = Path.Combine(Path.GetDirectoryName(localFile), Path.GetRandomFileName());
             using (var client = new WebClient())
             {
                 try
                 {
-                    // The download writes straight to the cache path, so the next call finds the
-                    // file and skips the network.
-                    await client.DownloadFileTaskAsync(url, localFile).WithCancellation(cancellationToken, true);
+                    await client.DownloadFileTaskAsync(url, downloadFile).WithCancellation(cancellationToken, true);
+                    // Only now does the next call find the file and skip the network.
+                    MoveToDocumentationFileCache(downloadFile, localFile);
                 }
                 catch (Exception ex)
                 {
-                    // Any failure, cancellation included, deletes the partial file so a broken
-                    // file is never later taken as cached; errors from the delete are ignored.
+                    AppTracer.WriteLine(ex);
+                    return false;
+                }
+                finally
+                {
+                    // Removes what a failed, cancelled or superseded download leaves behind; after
+                    // a successful move there is nothing to delete. Errors are ignored.
                     try
                     {
-                        File.Delete(localFile);
+                        File.Delete(downloadFile);
                     }
                     catch
                     {
                         // empty
                     }
-                    AppTracer.WriteLine(ex);
-                    return false;
                 }
             }
 
@@ -169,6 +175,20 @@
             return true;
         }
 
+        /// <summary>Gives a completely downloaded file its final name in the cache.</summary>
+        private static void MoveToDocumentationFileCache(string downloadFile, string localFile)
+        {
+            try
+            {
+                File.Move(downloadFile, localFile);
+            }
+            catch (IOException) when (File.Exists(localFile))
+            {
+                // A parallel call has stored the same document first; its file is complete and is
+                // used instead.
+            }
+        }
+
         private static string GetDocumentationFileName(string shortName, Version version, string language)
         {
             return $"{shortName}_{version}_{language}.pdf";
